The tour audience reward table can only say which reward comes next above one audience count. When a live raises the count past several thresholds at once, nothing tells which rewards were just reached. Callers should be able to get all of them for an event, lowest threshold first.

GetNextAttendanceReward answers one question: which single record has the smallest needAudience strictly above a given attendance. The result screen passes it the event's current point total, which suits a "next reward" display. It says nothing about what a jump in the count has just crossed. With thresholds 120, 150 and 300 and a count going from 100 to 160, asking with 100 gives only the 120 record and asking with 160 gives the 300 record. The 150 record appears in neither answer, although it was reached.

I want a separate lookup that takes the event id and the counts before and after. Calling the existing method in a loop, feeding each threshold back in, would skip a second record with the same needAudience, because its comparison is strict. Stretching that method to return several records would break callers that expect one. The per-event list from GetListWithEventIdOrderByIdAsc is the natural source, and filtering it with FindAll produces a fresh list, so sorting the result leaves the order of the source list alone.

The bounds have to agree with the strict rule for the next reward: a threshold equal to the old count is already reached, and one equal to the new count is reached now. So 100 to 160 gives 120 then 150, and 120 to 150 gives only 150. Consecutive ranges therefore never report a record twice. An unchanged or falling count gives an empty list, and a null source list is passed on as null so that it stays distinct from "nothing reached". Unlike the next-reward lookup, the event id is required, since a range only makes sense within one event.

Ids need not follow the thresholds, so I sort by needAudience and break ties by id, which makes the order fixed. A test should pin both bounds, two records sharing a threshold, ids out of threshold order, and the event list keeping its id order after a call. The summary at the top of the file should mention the new lookup too.

@@ -4,7 +4,8 @@
  * lookup path reads and fills one primary-key dictionary, which keeps a single instance per id. A
  * per-event list cache sits on top of that dictionary. The dictionary property loads the whole
  * table on first use, and GetNextAttendanceReward scans that full set to pick the nearest reward
- * threshold above a given audience count. Unload empties the caches only in database mode.
+ * threshold above a given audience count. GetReachedAttendanceRewards lists the rewards of one event
+ * passed between two audience counts. Unload empties the caches only in database mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -391,6 +392,25 @@
         }
 
         /// <summary>
+        /// Lists the rewards of one event reached when the audience count rises from
+        /// beforeAttendance (exclusive) to afterAttendance (inclusive), lowest needAudience first.
+        /// The list is empty when no threshold is passed, and null when the event list is null.
+        /// </summary>
+        public List<TourAudienceReward> GetReachedAttendanceRewards(int eventId, int beforeAttendance, int afterAttendance)
+        {
+            var list = GetListWithEventIdOrderByIdAsc(eventId);
+            if (list == null) return null;
+
+            // FindAll makes a new list, so the sort below leaves the per-event list in id order.
+            var reached = list.FindAll(o => beforeAttendance < o.needAudience && o.needAudience <= afterAttendance);
+            reached.Sort((x, y) => {
+                    int order = (int)x.needAudience - (int)y.needAudience;
+                    return order != 0 ? order : (int)x.id - (int)y.id;
+            });
+            return reached;
+        }
+
+        /// <summary>
         /// Finds the reward with the smallest needAudience strictly above attendance, within one
         /// event. For example, attendance 100 with thresholds 150, 120 and 300 gives gaps of 50, 20
         /// and 200, so the 120 record is returned. A threshold of exactly 100 is not counted, and
